When a ship's path crosses a cone obstacle, the detour waypoint it gets often does not lead around the cone. A ship heading straight down the axis at the far arc is sent to the point where it would hit. A ship coming from beyond the arc whose hull clips an edge's end can be sent to the apex, through the cone. Detours around the edges also ignore the ship's size, so the point sits on the cone itself. Detours should clear the cone by the ship's radius and lead around it, on the ship's side when the arc is hit.

The course correction for a cone picks the nearest crossing, either the far arc or one of the two edges, and answers with a detour waypoint. Choosing the crossing is not what worries me here. The trouble is where the waypoint goes once a crossing has won, and each of the three branches can put it somewhere that does not get the ship past the cone.

In the arc branch, the sideways direction is nPrime, the part of diff perpendicular to the axis, normalised with an epsilon in the magnitude. If the ship is exactly on the axis, that part is zero, and zero over epsilon is still zero. The shift by dist then does nothing, and the waypoint is the arc hit point plus the braking offset, which runs along diff and so back along the axis. The ship most squarely aimed at the cone is the one that gets no sideways guidance at all.

The size of that shift is also unreliable. It is Length times angleDot, which does not depend on the cone's half-angle, on which side of the axis the hit point lies, or on the ship's radius. With a wide cone, or a hit on the far side of the axis, the shifted point can still be inside the cone, and if angleDot is negative the shift even goes away from the ship's side.

The edge branches have two faults. First, they return the apex or the edge's end plus missingTimeVelocity only. That offset is a braking distance, so it is zero for a ship that is not moving against perpVector, and the waypoint is then exactly on a corner of the cone. The ship's centre is asked to go where its hull cannot fit. Second, the choice between apex and far end looks only at whether the path runs along the edge. A ship beyond the arc, flying inward, runs against the edge, so when its hull clips the edge's end it is sent to the apex, with the cone in between.

Take a cone with its apex at the origin, axis (1, 0), Length 10 and a half-angle of 30 degrees, and a stationary ship of radius 2 at (20, 0) that wants to reach (-20, 0). The arc is hit at (10, 0), and the present lines give nPrime as (0, 0) and return (10, 0). Under the new lines nPrime is (0, 1), clearOffset is 5 + 2 = 7, hitOffset is 0, and dist is the larger of 10 and 7. The waypoint becomes (10, 10), well to the side of the cone.

Now move the same ship to (20, 4), bound for (-20, 4). Its hull touches the edge's end near (8.66, 5) after about 9.6 units, before its centre reaches the arc after about 10.8, so that edge wins. The path runs against the edge, and the present lines return the apex, (0, 0), straight through the cone. In the new helper the ship is about 20.4 from the apex and about -6.5 from the edge line measured outward, so the far end is chosen and the waypoint is about (7.66, 6.73), which is exactly 2 from that end.

For the arc I keep the existing shift from the hit point and only raise it when it falls short. An alternative is to aim at the nearer edge's end outright, as the edge branches do, but a close ship in front of a wide cone would then cut across the arc to get there. Shifting from the hit point moves the ship sideways first, and the waypoint moves on as the hit point moves. Taking the maximum of the old shift and the one needed for clearOffset leaves detours that already clear the cone practically where they are, and also covers the negative angleDot case.

The perpendicular in the arc branch becomes one of the two unit perpendiculars to Direction, picked by the sign of its product with diff. Off the axis this is the same direction as before, as long as Direction has unit length, which I take to be the case. On the axis the product is zero and the first perpendicular is kept, so there is always a side. newPosChangeNormal is then no longer needed, and nPrime can be declared where it is used.

For the edges I put the shared work into GetEdgeDetour, because the two branches differ only in the edge direction and in the sign of the perpendicular. Fixing both faults twice would invite the copies to drift apart. The side argument carries that sign with the same pairing as today: the im branch uses the perpendicular (-Direction.Y, Direction.X) and the ip branch its opposite. The braking offset stays along the axis perpendicular, with the same formula.

The radius offset goes along the edge's own normal rather than the axis perpendicular. At the apex, a push perpendicular to the axis leaves only the radius times the cosine of the half-angle between the ship and the edge, while the edge normal gives the whole radius at both ends. The braking offset can only add to that distance, since its direction also points away from the edge for half-angles below a right angle.

The test for a ship beyond the arc asks for a distance from the apex greater than Length and an outward distance from the edge line below the radius. That includes a ship just outside the cone's angle whose hull still overlaps the edge's line, while a ship well off to the side and flying inward is still sent to the apex. A path that meets both edges at exactly the same distance still satisfies neither edge condition. That is a question of whether a detour is made at all, and I leave it as it is.

The cones built for the large base and the tri base pass a length, an angle and a material, and nothing about that changes; only the waypoints given to ships do. A test should pin down the two examples above, a mirrored version of the second for the other edge, and a side-on path past the apex, where a stationary ship of radius 2 must get a point 2 away from the apex. A wide cone with a hit across the axis is worth a case too, checking that the waypoint is at least clearOffset from the axis on the ship's side.

@@ -3,7 +3,8 @@
  * follows the target's facing, the reach is Length and the half-angle is ConeAngle. Its
  * collision-response members return neutral values, so it acts only through steering and sensing.
  * CourseCorrect checks whether the straight path to a desired waypoint crosses one of the cone's
- * two edges or its far arc, and returns a detour waypoint for the nearest such crossing.
+ * two edges or its far arc, and returns a detour waypoint for the nearest such crossing, placed
+ * so that a ship of the given radius clears the cone there.
  * CheckBallCollision tests a sphere against the cone in the XZ plane. Setting ConeAngle fills the
  * cached trigonometry that both of these use.
  */
@@ -69,8 +70,6 @@
             Vector2 upDir = new Vector2();
             Vector2 downDir = new Vector2();
             Vector2 diffToCircCenter = new Vector2();
-            Vector2 newPosChangeNormal = new Vector2();
-            Vector2 nPrime = new Vector2();
             #region IntersectionLogic
             diff.X = currentPosition.X - Position.X;
             diff.Y = currentPosition.Y - Position.Y;
@@ -126,63 +125,67 @@
                     float td = subtraction * subtraction / (2 * maxAcceleration);
                     Vector2 missingTimeVelocity = diff * td;
                     shortestIntersection = orientation;
-                    newPosChangeNormal.X = angleDot * Direction.X;
-                    newPosChangeNormal.Y = angleDot * Direction.Y;
-                    // nPrime is the part of diff perpendicular to the axis, normalised. It points
-                    // toward the side of the axis the ship is on.
-                    nPrime.X = diff.X - newPosChangeNormal.X;
-                    nPrime.Y = diff.Y - newPosChangeNormal.Y;
-                    float nPrimeMagnitude = (float)Math.Sqrt(nPrime.X * nPrime.X + nPrime.Y * nPrime.Y) + MathUtil.Epsilon;
-                    nPrime.X /= nPrimeMagnitude;
-                    nPrime.Y /= nPrimeMagnitude;
+                    // nPrime is the unit perpendicular to the axis on the ship's side. A ship
+                    // exactly on the axis keeps the first one, so there is always a side to take.
+                    Vector2 nPrime = new Vector2(-Direction.Y, Direction.X);
+                    if (diff.X * nPrime.X + diff.Y * nPrime.Y < 0)
+                    {
+                        nPrime = -nPrime;
+                    }
+                    // Sin holds the sine of the negated angle, so clearOffset is the distance from
+                    // the axis at which the ship's hull just passes the end of the edge.
+                    float clearOffset = Length * -Sin + radius;
+                    float hitOffset = diffToCircCenter.X * nPrime.X + diffToCircCenter.Y * nPrime.Y;
                     diffToCircCenter.X += Position.X;
                     diffToCircCenter.Y += Position.Y;
-                    float dist = Length * angleDot;
                     // The arc hit point is shifted sideways by Length times the ship's axis
-                    // cosine, plus the braking offset.
+                    // cosine, or farther if that falls short of clearOffset, plus the braking
+                    // offset.
+                    float dist = Math.Max(Length * angleDot, clearOffset - hitOffset);
                     return new Waypoint(new Vector2(diffToCircCenter.X + nPrime.X * (dist) + missingTimeVelocity.X, diffToCircCenter.Y + nPrime.Y * (dist) + missingTimeVelocity.Y));
                 }
                 if (im < shortestIntersection && im > 0 && (im < orientation || orientation < 0) && (im < ip || ip < 0))
                 {
-                    Vector2 perpVector = new Vector2(-Direction.Y, Direction.X);
-                    // Speed against perpVector, turned into a braking distance that pushes the
-                    // waypoint along perpVector.
-                    float temp = Math.Max(0, currentVelocity.X * -perpVector.X + currentVelocity.Y * -perpVector.Y);
-                    float td = temp * temp / (2 * maxAcceleration);
-                    Vector2 missingTimeVelocity = perpVector * td;
                     shortestIntersection = im;
-                    // If the path runs along the edge's direction, the detour aims at the edge's
-                    // far end. Otherwise it aims at the apex, again plus the braking offset.
-                    if ((unitVector.X * downDir.X + unitVector.Y * downDir.Y) > 0)
-                    {
-                        return new Waypoint(Position + downDir * Length + missingTimeVelocity, desiredWaypoint.Radius, desiredWaypoint.Index, 0);
-                    }
-                    else
-                    {
-                        return new Waypoint(Position + missingTimeVelocity, desiredWaypoint.Radius, desiredWaypoint.Index, 0);
-                    }
+                    return GetEdgeDetour(downDir, 1, currentPosition, currentVelocity, unitVector, maxAcceleration, radius, desiredWaypoint);
                 }
                 if (ip < shortestIntersection && ip > 0 && (ip < im || im < 0) && (ip < orientation || orientation < 0))
                 {
-                    Vector2 perpVector = new Vector2(Direction.Y, -Direction.X);
-                    float temp = Math.Max(0, currentVelocity.X * -perpVector.X + currentVelocity.Y * -perpVector.Y);
-                    float td = temp * temp / (2 * maxAcceleration);
-                    Vector2 missingTimeVelocity = perpVector * td;
                     shortestIntersection = ip;
-                    if ((unitVector.X * upDir.X + unitVector.Y * upDir.Y) > 0)
-                    {
-                        return new Waypoint(Position + upDir * Length + missingTimeVelocity, desiredWaypoint.Radius, desiredWaypoint.Index, 0);
-                    }
-                    else
-                    {
-                        return new Waypoint(Position + missingTimeVelocity, desiredWaypoint.Radius, desiredWaypoint.Index, 0);
-                    }
+                    return GetEdgeDetour(upDir, -1, currentPosition, currentVelocity, unitVector, maxAcceleration, radius, desiredWaypoint);
                 }
             }
             #endregion IntersectionLogic
 
             // No crossing beat shortestIntersection, so the desired waypoint stands.
             return desiredWaypoint;
+        }
+
+        /// <summary>
+        /// Builds the detour around one edge of the cone. side is 1 or -1 and turns the perpendiculars so that they point out of the cone.
+        /// </summary>
+        private Waypoint GetEdgeDetour(Vector2 edgeDir, float side, Vector2 shipPosition, Vector2 shipVelocity, Vector2 pathDir, float maxAcceleration, float radius, Waypoint desiredWaypoint)
+        {
+            Vector2 perpVector = new Vector2(-Direction.Y, Direction.X) * side;
+            Vector2 edgeNormal = new Vector2(-edgeDir.Y, edgeDir.X) * side;
+            // Speed against perpVector, turned into a braking distance that pushes the waypoint
+            // along perpVector.
+            float temp = Math.Max(0, shipVelocity.X * -perpVector.X + shipVelocity.Y * -perpVector.Y);
+            float td = temp * temp / (2 * maxAcceleration);
+            // The radius along the edge's normal keeps the hull off the cone at either end.
+            Vector2 detour = Position + edgeNormal * radius + perpVector * td;
+            // From beyond the arc, a ship that is not clear of the edge's line would cross the
+            // cone on its way to the apex.
+            Vector2 apexToShip = shipPosition - Position;
+            float edgeDistance = apexToShip.X * edgeNormal.X + apexToShip.Y * edgeNormal.Y;
+            bool beyondArc = apexToShip.Length() > Length && edgeDistance < radius;
+            // Such a ship, or one whose path runs along the edge's direction, aims at the edge's
+            // far end. Any other aims at the apex.
+            if (beyondArc || (pathDir.X * edgeDir.X + pathDir.Y * edgeDir.Y) > 0)
+            {
+                detour += edgeDir * Length;
+            }
+            return new Waypoint(detour, desiredWaypoint.Radius, desiredWaypoint.Index, 0);
         }
 
         public override float GetTimeToCollision(Vector2 position, Vector2 velocity, float radius, float timeRemaining)
